The credit group grid gives no way to spot groups whose settings point at something no longer usable. A group's boarding status comes back only as an id, and a group whose class type is gone looks the same as one that never had a class type.

Extend the grid list so each row also says which boarding status it has, whether that status is active, and which class type id the group itself stores. Existing columns keep their names, order and values. Also provide a list of only the groups with broken or inactive references, and group counts per boarding status, inactive ones included, so a status can be checked before it is retired.

The grid query selects from CLRCREDITGROUPS and left joins CLRCREDITCLASSTYPE. Its CLRCCT_ID column is read from the class type side, so when the join finds no match it is null whatever the group holds. Two different situations collapse into one there: a group that was never given a class type, and a group that stores an id with no row behind it. The boarding status has a different gap. The row carries CLRCG.BS_ID and nothing else about it, so neither its description nor its state reaches the screen. The boarding status combo offers active rows only, so it can't translate the id of a status that has since been switched off.

Take a group with BS_ID 3 and CLRCCT_ID 7, where status 3 is described as Hold with status I, and no class type 7 exists. Today the grid returns BS_ID 3 with a null CLRCCT_ID and a null CLRCCT_DESC. Nothing says that 7 is stored, and nothing says that 3 is inactive. With the new columns the same row still has those values, and then adds CLRCG_CLRCCT_ID 7, BS_DESC Hold and BS_STATUS I. A group whose class type was never set shows null in CLRCG_CLRCCT_ID as well, so the two cases finally read differently.

I considered making CLRCCT_ID come from the group, which looks like the obvious repair. That would change what an existing column means for every reader of the grid, and some of them may rely on null meaning that there is no usable class type. A separate column keeps the old meaning intact. I put all the new columns after CLRCG_REGUSER, so anything reading the row by position still finds the old columns where they were. A grid that builds its columns automatically would show three more, which the task asks for.

The way BOARDINGSTATUS is brought in needs some care. The data object takes this query as a string, mSql, and probably appends conditions to it, since the text ends in WHERE 1=1. If I joined BOARDINGSTATUS directly, a condition written with a bare BS_ID would become ambiguous, because both tables have that column. So I join a small derived table that exposes the key as BSR_ID. BS_ID then still belongs to the credit group alone, while BS_DESC and BS_STATUS are new names in this query and collide with nothing in it. Two scalar subqueries would avoid the ambiguity too, but they look up the same row twice and leave no joined columns for further conditions to use.

It has to be a left join, otherwise a group with an empty or dangling boarding status would vanish from the grid, and those are exactly the rows of interest. One match per group depends on BS_ID being unique in BOARDINGSTATUS. It is selected as the id in the boarding status combo, so it is probably the key, but that is worth confirming against the schema, since a duplicate would repeat grid rows.

For the list of problem groups I build on the grid query and append one more condition. Both lists then always have the same columns, and a screen can switch between them without different bindings. Copying the select would invite the two to drift apart. The condition is wrapped in one outer pair of parentheses, so a caller who appends a further AND narrows the whole result and not just the last OR branch.

The condition itself turns on nulls. A class type is broken when the group stores an id and the joined one is null. A boarding status is a problem when the group stores an id and the joined BS_STATUS is either null or different from A. Testing only for a difference from A would miss a status row that doesn't exist, because comparing null yields unknown. The null test covers that case and also a status row with an empty state. The example group qualifies on both counts, while a group with neither id set qualifies on none, as unassigned is not broken.

The counts start from BOARDINGSTATUS and left join the groups, so a status nobody uses still appears with zero. I count CLRCG_ID and not rows, because counting rows would report one for such a status. A second count covers only groups with status A. A status with two active groups and one in another state gives 3 and 2. Groups whose BS_ID matches no status can't appear here; the problem list catches those. This query ends in its own ORDER BY and is meant to run as it stands.

A test against a small database should cover a fully valid group, one with both ids null, one with a missing class type, one with a missing boarding status and one with an inactive one. The grid should return all five with the old columns in their old positions, and the problem list only the last three. It should also append a bare BS_ID condition to the grid text and check that it still runs, and check that an unused status counts zero. The comments that describe the grid and the combo need to say what these lists now offer, or they'd be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Holds SQL for credit groups: the raw list, an active-group combo with a column the caller
- * chooses, the active boarding statuses, and a grid list that adds each group's class type
- * description.
+ * chooses, the active boarding statuses, the number of groups per boarding status, a grid list
+ * that adds each group's class type and boarding status details, and the same grid list limited
+ * to groups whose class type or boarding status is missing or inactive.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries.WebAdminExternalInterfaces
 {
@@ -20,6 +21,26 @@
                             CLRCREDITGROUPS  
                         WHERE
                             1 = 1
+						";
+            }
+        }
+
+        public static string qListBoardingTypeUsage
+        {
+            get
+            {
+                // Starts from BOARDINGSTATUS so that unused and inactive statuses are listed too.
+                // Counting CLRCG_ID, not rows, gives 0 for a status that no group holds.
+                return @"SELECT BS.BS_ID           ,
+                                BS.BS_DESC         ,
+                                BS.BS_STATUS       ,
+                                COUNT(CLRCG.CLRCG_ID) CLRCG_TOTAL,
+                                COUNT(CASE WHEN CLRCG.CLRCG_STATUS = 'A' THEN CLRCG.CLRCG_ID END) CLRCG_ACTIVE
+                           FROM BOARDINGSTATUS BS
+                           LEFT JOIN CLRCREDITGROUPS CLRCG
+                             ON CLRCG.BS_ID = BS.BS_ID
+                          GROUP BY BS.BS_ID, BS.BS_DESC, BS.BS_STATUS
+                          ORDER BY BS.BS_DESC ASC
 						";
             }
         }
@@ -46,7 +67,8 @@
             get
             {
                 // Reads BOARDINGSTATUS rather than credit groups, returning active rows sorted by
-                // description.
+                // description. A group can still hold a status that is not offered here; see
+                // qListGridInvalidReferences.
                 return @"SELECT BS.BS_ID           ,
                                 BS.BS_DESC
                            FROM BOARDINGSTATUS BS
@@ -60,9 +82,11 @@
         {
             get
             {
-                // The LEFT JOIN keeps groups with no matching class type. CLRCCT_ID is read from
-                // the class type table, so it comes back null for those groups even when the group
-                // holds a value.
+                // The LEFT JOINs keep groups with no matching class type or boarding status.
+                // CLRCCT_ID is read from the class type table, so it comes back null for groups
+                // without a match; CLRCG_CLRCCT_ID is the value the group itself holds.
+                // BOARDINGSTATUS is joined with its key renamed, so that an unqualified BS_ID in
+                // an appended condition still means the group's column.
                 return @"SELECT CLRCG.CLRCG_ID       ,
                                 CLRCG.CLRCG_DESC     ,
                                 CLRCG.CLRCG_STATUS   ,
@@ -70,11 +94,34 @@
                                 CLRCCT.CLRCCT_ID     ,
                                 CLRCCT.CLRCCT_DESC   ,
                                 CLRCG.CLRCG_REGDATE  ,
-                                CLRCG.CLRCG_REGUSER       
+                                CLRCG.CLRCG_REGUSER  ,
+                                CLRCG.CLRCCT_ID CLRCG_CLRCCT_ID,
+                                BSR.BS_DESC          ,
+                                BSR.BS_STATUS
                            FROM CLRCREDITGROUPS CLRCG 
                            LEFT JOIN CLRCREDITCLASSTYPE CLRCCT
                              ON CLRCCT.CLRCCT_ID = CLRCG.CLRCCT_ID
+                           LEFT JOIN (SELECT BS.BS_ID BSR_ID, BS.BS_DESC, BS.BS_STATUS
+                                        FROM BOARDINGSTATUS BS) BSR
+                             ON BSR.BSR_ID = CLRCG.BS_ID
                           WHERE 1=1
+						";
+            }
+        }
+
+        public static string qListGridInvalidReferences
+        {
+            get
+            {
+                // Same columns as the grid list. A group with no class type or boarding status
+                // set is not a problem; one whose stored id has no row, or an inactive boarding
+                // status, is. BS_STATUS is null when the boarding status row does not exist.
+                return qListGridCreditGroups + @"
+                            AND (
+                                    (CLRCG.CLRCCT_ID IS NOT NULL AND CLRCCT.CLRCCT_ID IS NULL)
+                                 OR (CLRCG.BS_ID IS NOT NULL
+                                     AND (BSR.BS_STATUS IS NULL OR BSR.BS_STATUS <> 'A'))
+                                )
 						";
             }
         }
